Photos whose EXIF orientation tag records a mirror image come out wrong. GetImageOrientationDegrees only ever yields a rotation angle. For the four mirrored orientations (flip horizontal, flip vertical, transpose and transverse), rotating by that angle still leaves the picture mirrored. A horizontally flipped shot is not corrected at all. The helper needs to say when a mirror is involved, and it needs a way to produce a correctly oriented bitmap from a photo and its file. Existing callers must still get the same angles and the same RotateImage behaviour.

GetImageOrientationDegrees reads the EXIF orientation tag with ExifInterface, treats a missing tag as Normal, and maps the value to an int through a switch. FlipVertical and Rotate180 map to 180, Rotate90 and Tranpose to 90, Rotate270 to 270, and Transverse to -90. Everything else, including FlipHorizontal, falls through to 0. The only way this helper offers to act on that number is RotateImage, which builds a Matrix with PostRotate(angle) and hands it to Bitmap.CreateBitmap.

The weakness is that an int angle cannot express mirroring. Half of the eight EXIF orientations describe an image stored as its mirror. A rotation alone can never undo a reflection, so any caller that rotates by the returned degrees shows those four cases as mirror images. FlipHorizontal is the plainest case: it returns 0, so nothing happens and the photo stays reversed.

Before deciding how to fix it, I check whether the existing angles are wrong or only incomplete. I work in Android's coordinates, with y pointing down. A positive PostRotate of 90 sends (x, y) to (-y, x), which is a clockwise turn. A horizontal mirror sends (x, y) to (-x, y).

Rotating by 90 and then mirroring gives (y, x), which is exactly the transpose. Rotating by 180 and then mirroring gives (x, -y), a vertical flip. Rotating by -90, which sends (x, y) to (y, -x), and then mirroring gives (-y, -x), the transverse. So each mirrored orientation splits into the rotation the switch already returns, followed by a horizontal mirror. The existing numbers are the correct rotation part. Only the mirror is missing.

That settles the approach. I leave every existing return value of GetImageOrientationDegrees alone, including the slightly odd -90 for Transverse, because callers may compare against it. I report the mirror separately instead. Changing the return type, or returning special angles for mirrored cases, would break current callers. Encoding a flip into the sign of the angle is already impossible, since -90 is taken.

To keep the tag read and the mapping in one place, I split the method. A private ReadExifOrientation does the ExifInterface read with the same Normal default. A private OrientationToDegrees holds the existing switch unchanged. A private IsMirroredOrientation returns true for FlipHorizontal, FlipVertical, Tranpose and Transverse. GetImageOrientationDegrees becomes a one-line composition with the same result as today.

A new public IsImageOrientationMirrored exposes the flag to callers that already do their own rotation. Callers must call these by name, so the names are part of the fix.

The actual bitmap work needs RotateImage to mirror as well. I add an overload RotateImage(Bitmap source, float angle, bool flipHorizontal). It keeps the PostRotate and then applies PostScale(-1f, 1f) when the flag is set. Post-concatenation matters here: the matrix becomes scale times rotate, so the mirror acts on the already rotated image. That is the order of the decomposition above. Pre-scaling would pair 90 with the transverse instead of the transpose.

The negative scale maps the bounds into negative x. CreateBitmap with a matrix maps the source rectangle and translates the result back to the origin, so no empty strip or offset appears. The width/height swap comment still holds, since a mirror does not change dimensions.

The original two-argument RotateImage now just calls the overload with false. Its matrix is identical to today's, so its output and recycling are unchanged. The res != source guard stays in the shared body.

For convenience, and to make the correct path the easy one, I add a public ApplyImageOrientation(Bitmap, String). It reads the tag once, computes degrees and the mirror flag, and returns the input untouched when both are neutral. Otherwise it calls the new RotateImage overload, which recycles the input when it returns a different bitmap, as RotateImage already does. That mirrors the ResizeBitmap contract of handing back the same object when nothing needs doing.

The class header comment lists what the helper covers and which methods recycle their input. It has to mention mirroring and name ApplyImageOrientation among the recycling methods, or it becomes false. The comment above the switch claims a missing tag reads as Normal and that uncovered orientations return 0. I split it: the default-value remark moves to ReadExifOrientation, and the switch comment names FlipHorizontal explicitly among the zero cases. On the FlipVertical, Tranpose and Transverse cases I note that the value is only the rotation part, so nobody "fixes" 180 for FlipVertical into 0 later.

Two concrete inputs show the difference. Take a 4000x3000 photo tagged Tranpose. Today GetImageOrientationDegrees gives 90 and RotateImage(bitmap, 90) yields a 3000x4000 bitmap that is upright in shape but mirrored left to right. With the new lines, IsImageOrientationMirrored gives true and ApplyImageOrientation yields a 3000x4000 bitmap that reads correctly.

Now take a photo tagged FlipHorizontal. Today the angle is 0, so a caller does nothing and the picture stays reversed. With the new lines, GetImageOrientationDegrees still returns 0, but the mirror flag is true. ApplyImageOrientation produces a 4000x3000 bitmap flipped back, and the input is recycled.

A few edge cases need care. Undefined (0) and Normal hit no case and are not mirrored, so ApplyImageOrientation returns the same object without recycling. Rotate90, Rotate180 and Rotate270 carry no mirror, so the overload behaves exactly like today's RotateImage. An angle of 0 with the flag set still builds a non-identity matrix, so CreateBitmap returns a new bitmap and the recycle guard frees the old one. ExifInterface failures on a bad path surface exactly as before, since the read is the same call.

Tests should pin down a few things. GetImageOrientationDegrees must return the same values for all eight tags as before. IsImageOrientationMirrored must be true for exactly tags 2, 4, 5 and 7. A small asymmetric bitmap, such as a 2x1 image with distinct pixels, run through ApplyImageOrientation for each tag should match the EXIF reference orientation pixel for pixel, including the width/height swap for 5 through 8. The two-argument RotateImage must give output identical to the overload with false.

@@ -1,7 +1,8 @@
 /*
  * Produces label bitmaps and processes photo bitmaps. It covers QR codes stacked with text strips,
- * downscaling to fit 1280x720, rotation, EXIF orientation lookup and insertion into the MediaStore
- * gallery. ResizeBitmap and RotateImage recycle the input bitmap when they return a different one,
+ * downscaling to fit 1280x720, rotation and mirroring, EXIF orientation lookup (including the
+ * mirrored orientations) and insertion into the MediaStore gallery. ResizeBitmap, RotateImage and
+ * ApplyImageOrientation recycle the input bitmap when they return a different one,
  * and ConcatenateBitmaps disposes both inputs, so callers hold on only to what is returned. No
  * state is kept between calls.
  */
@@ -130,8 +131,22 @@
 
         public static Bitmap RotateImage(Bitmap source, float angle)
         {
+            return RotateImage(source, angle, false);
+        }
+
+        /// <summary>
+        /// Rotates the bitmap clockwise by angle and then, when flipHorizontal is set, mirrors it
+        /// left to right. The input is recycled when a different bitmap is returned.
+        /// </summary>
+        public static Bitmap RotateImage(Bitmap source, float angle, bool flipHorizontal)
+        {
             Matrix matrix = new Matrix();
             matrix.PostRotate(angle);
+            // The mirror is post-concatenated so it acts on the rotated image, which is the order
+            // the mirrored EXIF orientations assume. CreateBitmap shifts the mapped bounds back to
+            // the origin, so the negative scale leaves no empty area.
+            if (flipHorizontal)
+                matrix.PostScale(-1f, 1f);
             // When rotated by 90 or 270 degrees, the result's width and height swap.
             var res = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
             // Recycling is skipped when the call returns the source object itself, so the returned
@@ -148,15 +163,56 @@
             return Android.Net.Uri.Parse(Android.Provider.MediaStore.Images.Media.InsertImage(inContext.ContentResolver, inImage, "Title", null));
         }
 
+        /// <summary>
+        /// Returns the clockwise rotation, in degrees, that the EXIF orientation of the file calls
+        /// for. For the four mirrored orientations this is only the rotation part; whether a
+        /// horizontal mirror must follow it is reported by IsImageOrientationMirrored, and
+        /// ApplyImageOrientation applies both.
+        /// </summary>
         public static int GetImageOrientationDegrees(String filePath)
         {
+            return OrientationToDegrees(ReadExifOrientation(filePath));
+        }
+
+        /// <summary>
+        /// Returns true when the EXIF orientation of the file stores a mirror image, so that
+        /// rotating by GetImageOrientationDegrees alone still leaves the picture mirrored.
+        /// </summary>
+        public static bool IsImageOrientationMirrored(String filePath)
+        {
+            return IsMirroredOrientation(ReadExifOrientation(filePath));
+        }
+
+        /// <summary>
+        /// Rotates and, when needed, mirrors the bitmap so that it shows upright as the EXIF
+        /// orientation of the file describes. Returns the input unchanged for Normal or a
+        /// missing tag; otherwise the result follows RotateImage, recycling the input when a
+        /// different bitmap is returned.
+        /// </summary>
+        public static Bitmap ApplyImageOrientation(Bitmap source, String filePath)
+        {
+            int orientation = ReadExifOrientation(filePath);
+            int degrees = OrientationToDegrees(orientation);
+            bool mirrored = IsMirroredOrientation(orientation);
+            if (degrees == 0 && !mirrored)
+                return source;
+            return RotateImage(source, degrees, mirrored);
+        }
+
+        private static int ReadExifOrientation(String filePath)
+        {
+            // A missing tag reads as Normal.
+            return (new ExifInterface(filePath)).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+        }
+
+        private static int OrientationToDegrees(int orientation)
+        {
             int imageOrientation = 0;
-            // A missing tag reads as Normal; Normal, and any orientation without a case below,
-            // returns 0.
-            var orientation = (new ExifInterface(filePath)).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            // Normal, FlipHorizontal and any orientation without a case below return 0.
             switch (orientation)
             {
                 case (int)Android.Media.Orientation.FlipVertical:
+                    // Rotation part only; the mirror that follows is reported by IsMirroredOrientation.
                     imageOrientation = 180;
                     break;
                 case (int)Android.Media.Orientation.Rotate180:
@@ -169,13 +225,32 @@
                     imageOrientation = 270;
                     break;
                 case (int)Android.Media.Orientation.Tranpose:
+                    // Rotation part only; the mirror that follows is reported by IsMirroredOrientation.
                     imageOrientation = 90;
                     break;
                 case (int)Android.Media.Orientation.Transverse:
+                    // Rotation part only; the mirror that follows is reported by IsMirroredOrientation.
                     imageOrientation = -90;
                     break;
             }
             return imageOrientation;
+        }
+
+        private static bool IsMirroredOrientation(int orientation)
+        {
+            // Each mirrored EXIF orientation is its rotation from OrientationToDegrees followed by
+            // a horizontal mirror: FlipVertical is 180 then mirror, Transpose is 90 then mirror and
+            // Transverse is -90 (270) then mirror.
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                case (int)Android.Media.Orientation.FlipVertical:
+                case (int)Android.Media.Orientation.Tranpose:
+                case (int)Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
